After calling Commit or Rollback on the transaction proxy, a caller cannot tell what actually happened. For a borrowed transaction, Commit silently does nothing. The proxy should report whether it really committed the transaction and whether a rollback was issued through it, so calling code can act on the outcome.

The proxy wraps an IDbTransaction and changes behaviour depending on ownership. Commit only calls the underlying Commit when `Disposable` is true. A borrowed transaction is left for its owner. Rollback always goes through to the underlying transaction, so any participant can abort the outer work. Neither method reports anything back. A participant holding a borrowed proxy calls Commit and gets the same silent return as the owner, but nothing was committed. After a Rollback, nothing on the proxy records that the transaction is now finished from this proxy's point of view.

I want to keep Commit and Rollback as void methods. Existing callers, such as the wrapper that forwards `_proxy.Commit()` and `_proxy.Rollback()`, must compile and behave unchanged. So instead of changing return types, I will add two read-only state properties, `Committed` and `RolledBack`, backed by private fields. I considered having callers check `Disposable` before and after the call. That only predicts intent. It does not record whether Commit actually completed, and it says nothing about Rollback.

Each flag is set only after the underlying call returns. If the provider throws from Commit or Rollback, the flag stays false and the exception propagates exactly as it does today. For a borrowed proxy, `Committed` stays false after Commit, because nothing was committed. The doc comment says so explicitly. Dispose does not look at either flag, so disposal behaviour is unchanged.

Two examples. With an owned proxy (`disposable` true), Commit() today calls the transaction's Commit and returns with no trace. With the new fields, `Committed` then reads true and `RolledBack` false. With a borrowed proxy (`disposable` false), Commit() is still a no-op, and `Committed` reads false. Calling Rollback() on that same proxy still rolls back the shared transaction, and `RolledBack` now reads true.

A test should pin down four cases:
- owned Commit sets `Committed`
- borrowed Commit leaves it false
- Rollback sets `RolledBack` regardless of ownership
- a throwing underlying Commit leaves `Committed` false

@@ -14,6 +14,8 @@
 		#region Members
 		private bool _disposable;
         private bool _disposed;
+        private bool _committed;
+        private bool _rolledBack;
 		private TTransaction _transaction =default(TTransaction);
 		#endregion
 
@@ -51,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the flag showing whether this proxy has committed its transaction.
+        /// Stays <see langword="false"/> for a borrowed transaction, whose commit is left to its owner.
+        /// </summary>
+        public bool Committed
+        {
+            get { return _committed; }
+        }
+
+        /// <summary>
+        /// Gets the flag showing whether a rollback has been issued through this proxy.
+        /// </summary>
+        public bool RolledBack
+        {
+            get { return _rolledBack; }
+        }
+
         public void Commit()
         {
             // A borrowed transaction is not committed here, so its owner decides when the combined
@@ -58,6 +77,7 @@
             if (Disposable)
             {
                 _transaction.Commit();
+                _committed = true;
             }
         }
 
@@ -66,6 +86,7 @@
             // Rollback runs whether or not the transaction is owned, so any participant can abort
             // the whole outer transaction.
             _transaction.Rollback();
+            _rolledBack = true;
         }
 
 		#region Disposable
